When element data is missing an entry or holds one of the wrong type, restoring fails partway and leaves the element with a mix of new and old identity and positions. A rejected restore should leave these base values as they were, so a caller that handles the failure still has a consistent element.

SetData takes id, centerPosition and logicalPosition from the dictionary one after another, and each value goes into its field as soon as it is cast. The lookup and the cast can both throw, as the comment there already says. The cause of the problem is the interleaving: by the time the second or third entry turns out to be bad, the earlier fields have already been overwritten, and the exception leaves them that way.

Take an element with id 3 and centerPosition (10, 20), given a dictionary with id 7, centerPosition (50, 20) and no logicalPosition. Today the missing key throws KeyNotFoundException, but the element now has id 7 and sits at (50, 20) while its logical position is still the one that belonged to (10, 20). With all three values read into locals first, the same exception appears and the element still has id 3 at (10, 20). If centerPosition holds a string instead of a Point, the InvalidCastException today arrives with id already 7; afterwards id stays 3.

I prefer reading first and assigning last over catching the exception and putting old values back. Plain field assignments cannot fail, so there is nothing to undo, and the exception reaches the caller untouched. Checking keys and types up front would mean stating each expectation twice and choosing new errors. Keeping the reads in their present order means that a dictionary with several bad entries still fails on the same one, and a valid dictionary gives the same three values as before.

The guarantee covers only the base keys. SequenceGroupElement calls base.SetData, and if a subclass then fails on a key of its own, the base fields have probably been replaced already; that has to be handled in the subclass, so the comments should claim no more than the base does. A test should pin down a missing logicalPosition and a wrongly typed centerPosition, asserting the exception type and that id and both positions are unchanged, plus a complete dictionary that still sets all three.

@@ -3,8 +3,9 @@
  * units, a width, and state flags. The Activated, Selected, Name and Visible setters call
  * overridable hooks only on a real change, and only until Uninit has run. Save and Load round-trip
  * an element through the dictionary built by GetData and read by SetData, which subclasses extend
- * with their own keys. The Update* helpers convert between render and logical values through the
- * given graph manager.
+ * with their own keys. The base SetData reads all of its own keys before it assigns any field, so
+ * a dictionary it rejects leaves the id and both positions as they were. The Update* helpers
+ * convert between render and logical values through the given graph manager.
  */
 using AnimationTimeShaftControlLib.Managers;
 using AnimationTimeShaftControlLib.Utils;
@@ -178,10 +179,15 @@
         internal virtual void SetData(Dictionary<string, object> elementData)
         {
             // Each key must be present and hold the matching boxed type; otherwise the lookup or
-            // the cast throws.
-            id = (int)elementData["id"];
-            centerPosition = (Point)elementData["centerPosition"];
-            logicalPosition = (Point)elementData["logicalPosition"];
+            // the cast throws. Everything is read before the first assignment, so a failure here
+            // does not leave the element with a mix of old and new values.
+            var newId = (int)elementData["id"];
+            var newCenterPosition = (Point)elementData["centerPosition"];
+            var newLogicalPosition = (Point)elementData["logicalPosition"];
+
+            id = newId;
+            centerPosition = newCenterPosition;
+            logicalPosition = newLogicalPosition;
         }
         internal virtual Dictionary<string, object> GetData()
         {
